A calculation has a `Changed` flag that is documented as telling whether anything was changed since it was displayed or saved, but the calculation never maintains it. Editing the name, return type or code leaves the flag as it was, and a successful save does not clear it, so every caller has to do that bookkeeping by hand. Make the flag live up to its description: it should turn on when one of those three values really changes, and be off for a freshly loaded calculation and after a successful save. Callers must still be able to set it themselves.

`Changed` is described as answering whether any changes were made to the calculation since display or save, yet it is a plain get and set over `_changed`. The setters for `Name`, `ReturnType` and `Code` only store their value, and the success path of the save goes straight to `return true`. The flag is therefore only as good as the discipline of whoever assigns the other properties. Anyone who sets `Code` and forgets `Changed` leaves an object that claims to be untouched.

The class sees every assignment through its own properties, so it is the right place to maintain the flag. I let each of the three setters compare the incoming value with the stored one, and only store it and raise `_changed` when they differ. Raising the flag on every assignment would be shorter, but a form that writes all its boxes back into the object would then mark it as changed although the user touched nothing. The comparison has to use the trimmed text for `Name` and `Code`, because that is what gets stored. `ReturnType` is stored without trimming today, so I compare it as it comes.

Take a loaded calculation whose name is "Total" and whose `Changed` is false. Assigning "GrandTotal" under the present lines stores the new name and leaves `Changed` at false; under the new lines it stores the same name and `Changed` becomes true. Assigning " Total " trims to "Total" and leaves the flag at false in both cases. Likewise, moving `ReturnType` from "String" to "Decimal" currently goes unnoticed and will now raise the flag, while assigning "String" again will not.

Loading needs attention as a direct consequence. The loop that reads the rows fills each object through these same properties, so every calculation with a non-empty name or code would come out marked as changed. `MapLine` loads its calculations through this method, and the node mapping form walks the line's `Calculations`, so freshly read objects must keep reporting false. I reset the flag once the values are in place and before the object is added to the list. Writing to the fields directly would avoid the reset, but it would also bypass the trimming that the `Code` setter does.

For saving, I clear the flag just before `return true`, which is reached only when the save did not throw. The catch block shows its message and returns false, so after a failed save the flag still says that there is something to store. This is a visible difference for a caller that raised the flag by hand and reads it after a successful save: it now finds false, as the description promises. I still have to check whether the form depends on the old value there, though code that clears the flag itself is unaffected.

I deliberately leave `MapID` and `NodeNumber` out of the tracking. They say where a calculation belongs, and code that creates a blank one probably assigns them before the user has typed anything, so counting them would make an empty new object look edited. Since this narrows what "any changes" means, the comment on `Changed` should name the three values that count. The public setter stays, so a caller that needs the flag on for another reason can still raise it.

There are a few edge cases. Returning to an earlier value does not lower the flag: going from "Total" to "GrandTotal" and back leaves it true, because I keep no copy of the saved state, and the worst result is one redundant save. If a backing field is still null, assigning an empty string counts as a change. A null passed to `Name` or `Code` still fails on `Trim`, exactly as it does now, and a null `ReturnType` is still accepted because the string comparison copes with it.

A test should pin down that a loaded calculation reports false, that a different value in each of the three properties raises the flag, and that an equal value, or one differing only in outer whitespace for `Name` and `Code`, does not. It should also check that a successful save clears the flag, while a failing one returns false and leaves it raised.

@@ -67,7 +67,15 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value.Trim(); }
+            set
+            {
+                string name = value.Trim();
+                if (_name != name)
+                {
+                    _name = name;
+                    _changed = true;
+                }
+            }
         }
         /// <summary>
         /// Return type of calc object
@@ -75,7 +83,14 @@
         public string ReturnType
         {
             get { return _returnType; }
-            set { _returnType = value; }
+            set
+            {
+                if (_returnType != value)
+                {
+                    _returnType = value;
+                    _changed = true;
+                }
+            }
         }
         /// <summary>
         /// Actual code body to be run when calc is run
@@ -83,10 +98,22 @@
         public string Code
         {
             get { return _code; }
-            set { _code = value.Trim(); }
-
-        }
-        /// <summary> Any changes made to calc since display or save? </summary>
+            set
+            {
+                string code = value.Trim();
+                if (_code != code)
+                {
+                    _code = code;
+                    _changed = true;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Any changes made to calc since display or save?
+        /// Set automatically when the name, return type or code gets a different value,
+        /// cleared after loading and after a successful save.
+        /// </summary>
         public bool Changed
         {
             get { return _changed; }
@@ -156,6 +183,8 @@
                 calc.ReturnType = drRow["ReturnType"].ToString().Trim();
                 calc.Code = drRow["Code"].ToString().Replace("»","'");
                 calc.DisplayingExisting = true; 
+                //Filling the properties above marks the calc as changed
+                calc.Changed = false;
                 mapLine.Calculations.Add(calc);
             }
         }
@@ -182,6 +211,8 @@
                 _messageHelper.Show(mapLine.Parent.LanguageID, 79, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+            //Database now holds the current values
+            _changed = false;
             return true;
 
         }
